The status effect bullets in the inspector can fall out of step with the character. If a definition's status ids change, if a slot goes between holding a definition and holding none, or if Update runs after Destroy with the same input, Update returns false and the bullets stay stale or missing. Bullets should be rebuilt, with Update returning true, whenever the ids differ from those on screen or Destroy has taken the bullets away. The same number of effects giving the same ids in order should leave them alone. A slot with no definition, or no ids, should show nothing.

Update is meant to do nothing when the bullets already match the character, and to rebuild them otherwise. Everything therefore hangs on what IsDirty compares. Today it compares the cached definitions with the incoming ones index by index, and two definitions match when their m_StatusIds are equal under ==. The bullets, however, are made from the individual status ids. The check and the display rest on different things, and that gap is the root of the problem.

The first failure comes from caching the definitions themselves. CacheStatusEffects puts references into _statusEffects, so when the same definition object comes in again, both sides of the comparison read m_StatusIds from one object. Whatever has happened to those ids since the last build, the comparison sees the current value twice and calls it a match. It makes no difference whether the collection is modified in place or replaced by a new one, because the cache holds no record of what the bullets were built from.

Take one definition whose ids are "bleeding", for an unchanged character. The first Update builds one bullet. The definition then gains "stunned" and Update runs again. At present the counts are 1 and 1, the pair matches against itself, and Update returns false with only the "bleeding" bullet showing. With the ids themselves remembered, the cached sequence is "bleeding" and the incoming one is "bleeding", "stunned". They differ, so Update resets, fills slots 0 and 1, and returns true.

The second failure is the rule that a null on either side counts as a match. If a definition holding "tired" is cached and the next set has one empty slot in its place, the counts agree and the null is accepted, so the "tired" bullet stays up. In the other direction, a set with an empty slot gets cached and then the nested loop in Update throws when it reads m_StatusIds on the null. A later call with a real definition in that slot is then treated as unchanged. An empty slot should mean that it contributes no ids, both when comparing and when building.

The third failure is Destroy. It recycles every bullet and clears the bullet list but leaves the cached effects in place, as its own comment says. A following Update with the same effects and the same entity finds nothing dirty and returns false, with no bullets at all. Once the bullets are gone, the memory of what they showed has to go too. Reset already does both halves of that, so Destroy can simply call it. The recycling stays the same, and the next non-empty Update sees a count mismatch and rebuilds.

For the comparison I keep a list of the status ids as plain strings, copied when the effects are cached, and compare it in order with the ids read from the incoming set. Strings are immutable, so later changes to a definition cannot reach the copy. I then build the bullets from that same list, so what is on screen and what the next check compares against cannot drift apart. One small helper walks the set and yields the ids, skipping empty slots and definitions without ids, and it serves both the caching and the comparison.

I consider keeping the pairwise comparison and only tightening its null rule. That fixes the empty slot but not the changed definition, since the cached reference still points at the live object. I could also rebuild on every call, but then the true result would no longer mean anything, and every call would recycle widgets that are already right. Walking a short set of ids on each check is a modest price by comparison.

I leave the null and count checks on _statusEffects as they are, so a change in the number of definitions still triggers a rebuild even when the ids happen to be the same. One result does move the other way: two sets of equal size whose ids are equal but held in separate collections now match. Today == on those collections probably compares references, which makes such a set look changed and rebuilds identical bullets. Returning false there is the right answer, because the bullets would come out the same.

InspectorPageStaffMood holds one of these objects in a field, and the public signatures it can rely on do not change. It probably uses the returned bool to decide whether to refresh something around the bullets. That should still be checked for the new true after Destroy, and for a set of only empty slots, which returns true the first time but yields no bullets.

Tests should pin down a definition whose ids change between two calls, a slot going from a definition to null and back, Destroy followed by the same input, and equal ids in separate collections returning false. They should also confirm that two definitions with 2 and 3 ids still fill slots 0 to 4 in order, since the index now runs over one flat sequence instead of a nested loop.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JALTETOR.UI;
 using BELLENO;
 using BELLENO.Core.Utils;
@@ -30,14 +31,32 @@
 					this._statusEffects = new List<CharacterStatusEffectBaseDefinition>(statusEffects.Count);
 				}
 				this._statusEffects.AddRange(statusEffects);
+				this._statusIds.AddRange(this.GetStatusIds(statusEffects));
+			}
+		}
+
+		/// <summary>
+		/// Yields the status ids of the whole set in order. A null definition, or one without ids,
+		/// contributes nothing.
+		/// </summary>
+		private IEnumerable<string> GetStatusIds(IReadOnlyCollection<CharacterStatusEffectBaseDefinition> statusEffects)
+		{
+			foreach (CharacterStatusEffectBaseDefinition statusEffect in statusEffects)
+			{
+				if (statusEffect != null && statusEffect.m_StatusIds != null)
+				{
+					foreach (string statusId in statusEffect.m_StatusIds)
+					{
+						yield return statusId;
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// Dirty when nothing is cached and the incoming set is null or empty. Otherwise it is
-		/// dirty on a null side or a count mismatch, or when items at the same index differ. A null
-		/// on either side counts as a match, and other pairs match when their m_StatusIds compare
-		/// equal with ==.
+		/// dirty on a null side or a count mismatch, or when the status ids of the whole set, read
+		/// in order, differ from the cached ids that the bullets were built from.
 		/// </summary>
 		private bool IsDirty(IReadOnlyCollection<CharacterStatusEffectBaseDefinition> statusEffects)
 		{
@@ -48,7 +67,7 @@
 			}
 			else
 			{
-				result = this._statusEffects == null || statusEffects == null || this._statusEffects.Count != statusEffects.Count || !Util.AreItemsAtSameIndexEqual(this._statusEffects, statusEffects, (CharacterStatusEffectBaseDefinition k, CharacterStatusEffectBaseDefinition v) => k == null || v == null || (k != null && v != null && k.m_StatusIds == v.m_StatusIds));
+				result = this._statusEffects == null || statusEffects == null || this._statusEffects.Count != statusEffects.Count || !this._statusIds.SequenceEqual(this.GetStatusIds(statusEffects));
 			}
 			return result;
 		}
@@ -90,17 +109,14 @@
 				{
 					this.CacheStatusEffects(statusEffects);
 					int bulletIndex = 0;
-					// bulletIndex keeps counting across definitions, so two definitions holding 2
-					// and 3 ids fill slots 0 to 4.
-					foreach (CharacterStatusEffectBaseDefinition characterStatusEffectBaseDefinition in statusEffects)
+					// The cached ids run on across definitions, so two definitions holding 2 and 3
+					// ids fill slots 0 to 4.
+					foreach (string statusId in this._statusIds)
 					{
-						foreach (string statusId in characterStatusEffectBaseDefinition.m_StatusIds)
-						{
-							string defaultString = LocalisationExtensions.GetDefaultString(LocaKeys.CharacterStatusEffect(statusId));
-							string defaultString2 = LocalisationExtensions.GetDefaultString(LocaKeys.CharacterStatusEffectTooltip(statusId));
-							this.AddBulletPoint(root, bulletIndex, defaultString, defaultString2);
-							bulletIndex++;
-						}
+						string defaultString = LocalisationExtensions.GetDefaultString(LocaKeys.CharacterStatusEffect(statusId));
+						string defaultString2 = LocalisationExtensions.GetDefaultString(LocaKeys.CharacterStatusEffectTooltip(statusId));
+						this.AddBulletPoint(root, bulletIndex, defaultString, defaultString2);
+						bulletIndex++;
 					}
 					result = true;
 				}
@@ -121,22 +137,16 @@
 			if (this._statusEffects != null)
 			{
 				this._statusEffects.Clear();
+				this._statusIds.Clear();
 			}
 		}
 
 		/// <summary>
-		/// Unlike Reset, this leaves the cached effects in place.
+		/// Drops the cache along with the bullets, so a later Update builds them again.
 		/// </summary>
 		public void Destroy()
 		{
-			if (this._bulletPoints != null)
-			{
-				foreach (WidgetBulletPoint widgetBulletPoint in this._bulletPoints)
-				{
-					widgetBulletPoint.Recycle();
-				}
-				this._bulletPoints.Clear();
-			}
+			this.Reset();
 		}
 
 		/// <summary>
@@ -171,6 +181,8 @@
 
 		private List<CharacterStatusEffectBaseDefinition> _statusEffects;
 
+		private readonly List<string> _statusIds = new List<string>();
+
 		private PrefabPool _prefabPool;
 
 		private Entity _lastCharacter;
